The two failure tests play a scene out by advancing for as long as gameplay is the current state. If the script never reaches the failed screen, for example because a failure node links back into dialogue, these loops spin forever. The whole test run then hangs instead of reporting which test failed. They should fail with a clear message after a generous number of lines, as the briefing test already does for a hung load.

Both failure tests collect lines with `while (Game1.current_state == Game1.gameplay_state)`, calling `TestGame.Line()` and `game.Advance()` on each pass. The only way out is for the state to change. These tests exist to check failure routing, so a script that never reaches `scenefailed_state` is exactly the bug they are meant to catch. Yet such a bug would not show up as a failed assertion. The test would never return, and because the class sits in the shared "Game" collection, every later test would stall behind it. The list `lines` would also keep growing with no limit.

The briefing test already handles this. Its loop counts frames and asserts `frame < 300` with a message, so a hung load becomes a failure. I want the same pattern here: a counted `for` loop that keeps the gameplay-state condition, asserts the count is below a bound on each pass, and only then reads the line and advances. I prefer asserting inside the loop over breaking out and asserting afterwards. An in-loop assertion stops at the exact pass and carries its own message, and the checks after the loop keep their meaning, which is that the state is `scenefailed_state` and the right lines were seen.

For the bound I am using 200 advances. After the scripted choices, each scene should reach its failure node within a handful of lines. The zero-points path only needs the failure node in place of the next decision, and the ONSEN path runs through a short linked node. So 200 is far above any honest run, while a true loop still fails quickly. Each `Advance` probably completes the typing and moves on one line, so the count is a count of lines, not frames. That is why it differs from the briefing test's 300 frames.

Take the zero-points test. With the script correct, the loop runs a few passes, sees the "TOBY LAU You've got the name" line, leaves gameplay, and the assertions run as before. The count never reaches 200, so nothing about a passing run changes. Now suppose the failure node jumped back to dialogue. Today the loop never ends. With the bound, the 201st pass finds `count` equal to 200, `Assert.True` fails with "the scene never left gameplay", and the runner moves on to the next test.

The fix belongs in both loops, the one in `Failure_AtZeroPointsShowsTheFailedScreenAndEnterRestartsTheScene` and the one in `Failure_ThroughALinkedFailureNodeShowsItsLinesFirst`, since both have the same unbounded shape. The comment over the first loop needs a sentence about the bound, mirroring the one over the briefing loop. No existing check is removed or loosened. The `Contains`, `DoesNotContain` and `Same` assertions still run on the same collected lines.

@@ -135,9 +135,11 @@
                 // Out of points, the failure node comes in place of the next decision.
                 List<string> lines = new List<string>();
                 // Collects every line shown until gameplay ends, so the checks below can look for
-                // the failure line and for a line that must never have been reached.
-                while (Game1.current_state == Game1.gameplay_state)
-                {
+                // the failure line and for a line that must never have been reached. The 200-line
+                // bound turns a script that never leaves gameplay into a failure instead of a hang.
+                for (int count = 0; Game1.current_state == Game1.gameplay_state; count++)
+                {
+                    Assert.True(count < 200, "the scene never left gameplay");
                     lines.Add(TestGame.Line());
                     game.Advance();
                 }
@@ -167,8 +169,11 @@
                 game.Choose("Thanks, Taisei.");
                 game.Choose("(Pretend to go along with it) Oh yeah, so do I.");
                 List<string> lines = new List<string>();
-                while (Game1.current_state == Game1.gameplay_state)
-                {
+                // The same 200-line bound keeps a failure node that never ends the scene from
+                // hanging the run.
+                for (int count = 0; Game1.current_state == Game1.gameplay_state; count++)
+                {
+                    Assert.True(count < 200, "the scene never left gameplay");
                     lines.Add(TestGame.Line());
                     game.Advance();
                 }
